A validation issue can describe what is wrong, but it cannot say how serious it is. A problem that must block routing and a remark the user may ignore look the same, so code that collects issues has only the wording to tell them apart.

Let an issue be marked as a warning, with every issue counting as an error unless told otherwise. Copies must keep the mark. The one-line text of a warning should end in "; Severity: Warning", while the text of errors, and of issues with no text at all, stays exactly as it is today.

A ValidationIssue today is four strings: Title, Cause, Details and Workaround. The parameterless constructor sets each to an empty string, CopyFrom moves them across, and ToString joins whichever are filled. None of the four says whether the problem is fatal. Code that wants to continue past a harmless finding has to look for a word in Title or Cause, which breaks as soon as somebody rewords a message.

The need is for a small closed set of values, so I want an enum rather than a fifth string. A string would bring back the same weakness in another place, with spelling and letter case to agree on. A bare boolean would work for two levels, but it reads poorly at the point of use and leaves no room for a third level later. I nest the enum inside ValidationIssue as IssueSeverity, because it means nothing without an issue and because nesting avoids taking a general name in the Routing namespace, where something similar probably could exist.

The default has to be Error. Everything built through the existing constructors is treated as a plain problem today, and silently turning those into warnings would be the dangerous direction. I put Error first in the enum, so its value is zero, and I also set it explicitly in the parameterless constructor. The explicit line is not strictly required, but that constructor already states the starting value of each property, and the header comment describes those starting values, so the new one belongs there too.

I considered a constructor overload that takes the severity and decided against it. The constructors form a chain in which each longer one adds one more text field, and a severity parameter fits none of those steps naturally; supporting it properly would mean doubling the set. A settable Severity property matches the other four, and an object initializer can set it in the same expression that creates the issue, after whichever constructor suits the text.

ToString needs care, since its result probably ends up in messages or lists. For an issue made from title "Net" and cause "No path", the present lines give "Net; Cause: No path". With the new lines that same issue still gives "Net; Cause: No path", because its severity is Error and errors add nothing. Once it is marked as a warning it gives "Net; Cause: No path; Severity: Warning". I put the part last and in the labelled form of the other parts, so the beginning of the line does not move. A prefix would read badly with a missing title, where the text already starts with "; Cause: ".

The edge case is an issue with no text. At present it yields an empty string, and the comment on ToString promises that, so a caller may reasonably use an empty result to mean there is nothing to show. If a warning with four empty fields produced "; Severity: Warning", that promise would fail. I therefore add the part only when temp already holds something. A warning with only Cause "x" becomes "; Cause: x; Severity: Warning", while a blank warning stays blank.

CopyFrom must carry the severity as well. Clone makes a new instance and fills it through CopyFrom, so without that line a cloned warning would quietly come back as an error. One assignment covers both routes. It also works in the other direction: copying an error over an issue that was a warning resets it to Error. The enum is a value type, so the copy stays independent of later changes to the source, just as the strings do.

Tests should pin down that a new issue has severity Error, that error text is the same as before, that a warning with text ends in the new part, and that a warning without text gives an empty string. One more should clone a warning and then change the source to check that the clone stays a warning. The header comment and the ToString comment both speak of four fields only, so I bring them in line with the new behaviour.

@@ -1,20 +1,38 @@
 /*
- * Holds four text fields that describe one validation problem, and each field starts as an empty
- * string rather than null. The constructors chain so that each longer overload sets one more field
- * on top of the shorter one. ToString joins only the non-empty fields into one line, and Clone
- * makes a new instance and fills it through CopyFrom.
+ * Holds four text fields and a severity that describe one validation problem. Each text field
+ * starts as an empty string rather than null, and the severity starts as Error. The constructors
+ * chain so that each longer overload sets one more text field on top of the shorter one. ToString
+ * joins only the non-empty text fields into one line and marks warnings at its end, and Clone makes
+ * a new instance and fills it through CopyFrom.
  */
 using System;
 
 namespace Routing {
     internal class ValidationIssue : ICloneable
     {
+        /// <summary>
+        /// Tells how serious an issue is. Error comes first so that it is also the default value.
+        /// </summary>
+        public enum IssueSeverity
+        {
+            /// <summary>
+            /// The problem has to be solved before going on.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The problem is worth showing, but it does not have to stop the work.
+            /// </summary>
+            Warning
+        }
+
         public ValidationIssue()
         {
             Title = string.Empty;
             Cause = string.Empty;
             Details = string.Empty;
             Workaround = string.Empty;
+            Severity = IssueSeverity.Error;
         }
 
         public ValidationIssue(string cause) : this()
@@ -66,9 +84,19 @@
         }
 
         /// <summary>
+        /// Error unless set otherwise; none of the constructors takes it as an argument.
+        /// </summary>
+        public IssueSeverity Severity
+        {
+            get => severity;
+            set => severity = value;
+        }
+
+        /// <summary>
         /// Title is written with no prefix and each later non-empty field adds a "; Label: " part,
         /// so with only Cause "x" set the result is "; Cause: x". Null or empty fields are skipped,
-        /// and if all four are empty the result is an empty string.
+        /// and if all four are empty the result is an empty string, whatever the severity. A warning
+        /// that has some text ends in "; Severity: Warning", while an error adds no such part.
         /// </summary>
         public override string ToString()
         {
@@ -77,6 +105,7 @@
             if (!string.IsNullOrEmpty(Cause)) temp += "; Cause: " + Cause;
             if (!string.IsNullOrEmpty(Details)) temp += "; Details: " + Details;
             if (!string.IsNullOrEmpty(Workaround)) temp += "; Workaround: " + Workaround;
+            if (temp.Length > 0 && Severity == IssueSeverity.Warning) temp += "; Severity: Warning";
             return temp;
         }
 
@@ -90,6 +119,7 @@
             Cause = other.Cause;
             Details = other.Details;
             Workaround = other.Workaround;
+            Severity = other.Severity;
         }
 
         public object Clone()
@@ -103,5 +133,6 @@
         private string cause;
         private string details;
         private string workaround;
+        private IssueSeverity severity;
     }
 }
